The room scene that tests build is always exactly one screen wide, although the room sits in a horizontal scroll view and the menu holds dots for five pages. Nothing can scroll, so a test cannot cover a room that runs over several screens.

Let a test ask for a room of several pages, from one up to as many as there are page dots, with any other count refused. It opens on the leftmost page. Tests also need to place objects on a given page, bring a page into view, and tell which page is shown, which page an object is on and whether it is in view. Rooms built as today must come out unchanged.

Build lays out GameUI by giving BG, Scroll View, Viewport and Content the same size, the size of the root, which is the screen. It then puts a ScrollRect on the view with horizontal set to true and vertical set to false. The scroll view is therefore meant to move sideways, but its content is exactly as wide as its viewport, so there is nowhere to move to. That is the whole cause of the gap: the scrolling parts are there, and the width that would make them matter is not.

The surroundings point the same way. PageDots is 5, so the menu is prepared for paging, and checkPointL and checkPointR stand at the left and right edges of the screen, which probably exist so that something dragged there can move the room along. None of that can be exercised meaningfully in a room with a single page.

A test could stretch Content itself inside its content callback, since the callback receives that transform. I don't want to leave it at that. Widening a rect that is anchored to its parent's centre makes it grow both ways, so the test would also have to shift it to open on the first page, and then work out where each page's centre lies. Every test of a wide room would repeat the same arithmetic, and each could get it wrong in its own way.

So the number of pages becomes an optional last argument of both Build forms, defaulting to 1. I put it last because existing callers pass the level, the content and sometimes the setup by position, as in a call with level 2, a content method and a lambda that sets nowLevel to 1. Those keep compiling and bind to the same parameters. A test that wants a wide room names the argument and leaves the rest alone.

The layout of the view moves into a method of its own, RoomView, because it is now the one part of the scene that depends on the page count. BG, Scroll View and Viewport stay one screen in size, and the edge check points stay at the screen's edges, because they describe the window onto the room rather than the room. Only Content changes: its width is the page count times the root's width, and its x is half the surplus width. The order in which the objects are created under the root is kept, so sibling order does not move either.

Take a screen 1000 wide. Today Content is 1000 wide at x 0, whatever the test wants. With the default of one page the new expressions give a width of 1 times 1000 and an x of 0 times 1000 over 2, so again 1000 and 0. With three pages they give a width of 3000 and an x of 1000. Content then spans from -500 to 2500 around the viewport's centre, and its leftmost screen covers the viewport exactly.

I keep Content's pivot at its centre instead of moving it to the left edge, tempting as that is for something that grows to the right. Moving the pivot would change Content's own position even for a single page, and saved character positions or anything else that reads local coordinates could shift with it. Today's objects are placed off the parent's centre, and that has to hold.

The price is that coordinates under a wide Content are measured from the middle of the whole room, which nobody wants to think about when placing a bin. OnPage takes the position as it would be on a single screen and adds the offset of the page's centre. On the same 1000-wide screen, a button at (400, -300) stays at (400, -300) in a one-page room. In a three-page room, page 0 puts it at (-600, -300), page 1 at (400, -300) and page 2 at (1400, -300). The comment above the rect helpers says that positions are anchored to the parent's centre, which remains true, so I extend it to point out what that means in a wide room.

The page count is read back from Content's width rather than remembered in a static field. The content callback only has the transform, and a remembered number would outlive the scene it belongs to when the next room is built. It does rely on Content keeping the width it was built with; if the controller resizes it while starting, which I still have to check, the count follows the new width, and that is the more honest answer.

For reading positions I want a single rule, so PageAt turns a horizontal place in the scene into a page, and both ShownPage and PageOf go through it. With three pages on a 1000-wide screen and the room freshly opened, the viewport's centre is 1000 left of Content's centre. Dividing gives -1, adding half of three gives 0.5, and the floor is 0. After showing page 2, Content's x is -1000, the quotient is 1, the sum is 2.5 and the result is 2. I use a floor instead of rounding so that a point on the border between two pages always belongs to the right-hand one, whereas rounding halves to even would depend on which border it is.

PageOf compares scene positions, not the object's parent, because a character that is being dragged may well hang under DragParent at that moment and still be over some page of the room. An object left of the room yields a number below 0 and one right of it a number beyond the last page; clamping would hide exactly the mistake a test would want to see. InView answers a different question, whether any of the object's width falls inside the viewport, so it also makes sense while the room is between two pages. It assumes the object's pivot is at its centre, which is how the rect helpers leave it.

ShowPage moves Content so that the requested page fills the view and runs one frame, leaving the room where a finished swipe would. It deliberately sets nothing on the controller. If the controller keeps a page number of its own, a test of that number should go through the menu rather than through this helper, and I would check how it follows the scroll position before writing such a test.

Counts below 1 or above PageDots are refused before anything is registered or any preference is written, so a bad call leaves no half-built scene. Five is the limit because a sixth page would have no dot, and a test over such a room would describe something the menu cannot show. OnPage refuses a page the room lacks in the same way, and ShowPage inherits that because it goes through OnPage. In a three-page room, page 3 is an error instead of an object sitting silently beyond the right end.

A test should first pin that a room built without the new argument still has Content one screen wide at x 0. For three pages it should pin that page 0 is shown after building, that an object placed on page 2 reports page 2 and is out of view, and that it comes into view once page 2 is shown. The refusal of 0 and 6 pages deserves a case as well. What the controller itself does with its arrows and dots in such a room is for the room tests to establish afterwards.

@@ -14,12 +14,15 @@
     // under BG/Scroll View/Viewport/Content, DragParent and the edge check points; the character prefab the people side bar
     // copies; and what the app holds that the controller loads as it starts (the room list, the menu with its side bars and buttons,
     // the item locks, the characters' Spine models, the water splash).
+    // A room is one screen wide unless it is built with more pages: its content then runs on to the right, a screen for each page,
+    // and the room opens with the leftmost page (page 0) in view.
     public static class OlderRoom
     {
         public const string ContentPath = "GameUI/BG/Scroll View/Viewport/Content";
         public const string MenuBundle = "mainapp/mainapp_menu.unity3d";
         public const string LockBundle = "mainapp/mainapp_itemlocked.unity3d";
         public const string ParticleBundle = "mainapp/mainapp_common_particles.unity3d";
+        // The menu's faces, actions and page dots; a room has at most as many pages as there are dots.
         public const int Faces = 15, Actions = 8, PageDots = 5;
 
         // Builds room `level` (UIController.nowLevel; its AppId, the key of its saved state, is "Level" + level) with `clickEvent`
@@ -28,8 +31,12 @@
         // holds them, fields set; `setup` may set more of GameUI before it wakes. Then the scene wakes and runs until the controller
         // has its menu: Awake and Start of every object run, the buttons and side bars set up, the people side bar filled
         // (the app's default characters, those created in the maker, and the ones saved in this room put back where they were).
-        public static UIController Build(int level, Type clickEvent = null, Action<Transform> content = null, Action<UIController> setup = null)
-        {
+        // `pages` is the width of the room in screens (1 to PageDots); `content` places its objects on one of them with OnPage.
+        public static UIController Build(int level, Type clickEvent = null, Action<Transform> content = null, Action<UIController> setup = null, int pages = 1)
+        {
+            if (pages < 1 || pages > PageDots)
+                throw new ArgumentOutOfRangeException(nameof(pages), pages, "a room has 1 to " + PageDots + " pages, one for each page dot of the menu");
+
             // A fresh start of the app reads its character list again (and saves the default characters into this install).
             typeof(ModelConfig).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             // The map saves the room it opens; the controller takes its nowLevel from there (outside the editor).
@@ -46,15 +53,7 @@
             rt.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             rt.sizeDelta = new Vector2(Screen.width, Screen.height);
             root.AddComponent<Canvas>();
-            var bg = Rect("BG", rt, Vector2.zero, rt.sizeDelta);
-            var view = Rect("Scroll View", bg, Vector2.zero, rt.sizeDelta);
-            var viewport = Rect("Viewport", view, Vector2.zero, rt.sizeDelta);
-            var cont = Rect("Content", viewport, Vector2.zero, rt.sizeDelta);
-            var scroll = view.gameObject.AddComponent<ScrollRect>();
-            scroll.content = cont; scroll.viewport = viewport; scroll.horizontal = true; scroll.vertical = false;
-            Rect("DragParent", rt, Vector2.zero, rt.sizeDelta);
-            Rect("checkPointL", rt, new Vector2(-Screen.width / 2f, 0), new Vector2(10, Screen.height));
-            Rect("checkPointR", rt, new Vector2(Screen.width / 2f, 0), new Vector2(10, Screen.height));
+            var cont = RoomView(rt, pages);
 
             var ui = root.AddComponent<UIController>();
             root.AddComponent(clickEvent ?? typeof(ClickEvent));
@@ -70,9 +69,60 @@
             return ui;
         }
 
-        public static UIController Build<T>(int level, Action<Transform> content = null, Action<UIController> setup = null) where T : ClickEvent
-        {
-            return Build(level, typeof(T), content, setup);
+        public static UIController Build<T>(int level, Action<Transform> content = null, Action<UIController> setup = null, int pages = 1) where T : ClickEvent
+        {
+            return Build(level, typeof(T), content, setup, pages);
+        }
+
+        // How many screens wide the room is, read from its Content.
+        public static int Pages(Transform content)
+        {
+            return (int)Math.Round(((RectTransform)content).sizeDelta.x / Screen.width);
+        }
+
+        // The place under Content of what stands at `pos` off the centre of the screen when page `page` (0: the leftmost) is in view.
+        // In a room of one page that is `pos` itself.
+        public static Vector2 OnPage(Transform content, int page, Vector2 pos)
+        {
+            int pages = Pages(content);
+            if (page < 0 || page >= pages)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "the room's pages are 0 to " + (pages - 1));
+            return new Vector2((page - (pages - 1) / 2f) * Screen.width + pos.x, pos.y);
+        }
+
+        // Scrolls the room until page `page` fills the view, where a finished swipe leaves it, and runs a frame.
+        // Only the content moves: nothing is set on the controller.
+        public static void ShowPage(UIController ui, int page)
+        {
+            var cont = (RectTransform)ui.cont;
+            cont.anchoredPosition = new Vector2(-OnPage(cont, page, Vector2.zero).x, cont.anchoredPosition.y);
+            EngineHost.Frame();
+        }
+
+        // The page at the centre of the view.
+        public static int ShownPage(UIController ui)
+        {
+            return PageAt(ui.cont, ui.cont.parent.position.x);
+        }
+
+        // The page `item` stands on, wherever it hangs in the scene (a character held under DragParent is over a page too);
+        // below 0 or from Pages up when it is off the room's left or right end.
+        public static int PageOf(UIController ui, Transform item)
+        {
+            return PageAt(ui.cont, item.position.x);
+        }
+
+        // Whether any of the width of `item` (its pivot at its centre) is inside the view, also while the room is between two pages.
+        public static bool InView(UIController ui, RectTransform item)
+        {
+            float off = Math.Abs(item.position.x - ui.cont.parent.position.x);
+            return off * 2f < Screen.width + item.sizeDelta.x;
+        }
+
+        // The page at `x` of the scene; the border between two pages belongs to the right one.
+        static int PageAt(Transform content, float x)
+        {
+            return (int)Math.Floor((x - content.position.x) / Screen.width + Pages(content) / 2f);
         }
 
         // The character prefab (UIController.adult): the drag body the people side bar copies; its Spine model comes from the model bundle.
@@ -120,6 +170,25 @@
             }
         }
 
+        // The room's view under GameUI, and its Content: the view, DragParent and the edge check points keep to the screen,
+        // the content is a screen wide for each page. Its pivot stays at its centre, so it is moved right by half of what
+        // it is wider than the view: the leftmost page is the one in view.
+        static RectTransform RoomView(RectTransform root, int pages)
+        {
+            var screen = root.sizeDelta;
+            var bg = Rect("BG", root, Vector2.zero, screen);
+            var view = Rect("Scroll View", bg, Vector2.zero, screen);
+            var viewport = Rect("Viewport", view, Vector2.zero, screen);
+            var cont = Rect("Content", viewport, new Vector2((pages - 1) * screen.x / 2f, 0), new Vector2(pages * screen.x, screen.y));
+            var scroll = view.gameObject.AddComponent<ScrollRect>();
+            scroll.content = cont; scroll.viewport = viewport; scroll.horizontal = true; scroll.vertical = false;
+
+            Rect("DragParent", root, Vector2.zero, screen);
+            Rect("checkPointL", root, new Vector2(-Screen.width / 2f, 0), new Vector2(10, Screen.height));
+            Rect("checkPointR", root, new Vector2(Screen.width / 2f, 0), new Vector2(10, Screen.height));
+            return cont;
+        }
+
         // The menu prefab of the menu bundle, as the controller finds its parts by name: a canvas over the screen, each button anchored
         // to its corner (the controller places them from there), the side bars waiting below the screen's bottom edge.
         static void RegisterMenu()
@@ -209,6 +278,8 @@
         }
 
         // UI objects of a scene or prefab: a rect at `pos` (anchored to the parent's centre), an image (a tap target), a button.
+        // The centre of a Content of several pages is the middle of the whole room, not of a screen: OnPage gives the `pos`
+        // of a place on one of its pages.
         public static RectTransform Rect(string name, Transform parent, Vector2 pos, Vector2 size)
         {
             var go = new GameObject(name);
